The company-information wrapper only hands out its fields one at a time. Anyone printing a letterhead, invoice footer or address label has to read Company, Street, ZIP, City, Country, the bank fields and the contact fields separately and stitch them together. Any field that is null on the underlying object makes that code throw. It also has to cope with blank fields itself, or it ends up with empty lines and stray separators. The wrapper should offer ready-made postal-address, one-line-address, bank-details and contact-details texts that simply leave out parts that are not set.

The class is a thin reflection facade. Each getter asks the wrapped object's runtime type for the member of the same name through InvokeMember with BindingFlags.GetProperty, then calls ToString on the result. That gives callers nineteen independent strings and nothing more. The class exists to describe a company, yet it has no notion of the groups those fields obviously form: an address, a bank connection, a way to reach the company. Every caller that wants to print the company probably rebuilds the same groups by hand.

Rebuilding them by hand from the current getters is fragile, for a reason the getters document themselves. A null property value reaches ToString and throws NullReferenceException, so the getter never returns null. It fails instead. For a single field that may be acceptable. For a composed block it is the wrong behaviour. A company without a fax number or a third name line is normal, and one unset field should not stop the whole address from being printed. A caller composing the block from the getters would have to wrap every read in its own try/catch or duplicate the reflection call.

So I want composed properties on the wrapper itself: PostalAddress, SingleLineAddress, BankDetails and ContactDetails. These are new public names, and callers will use them by name. The existing single-field getters stay exactly as they are. They keep throwing on null, and they keep returning whatever ToString gives, untrimmed. Loosening them would change what current callers get and could hide real problems.

The composed properties do not call the public getters, because those throw on null. They go through one private reader, ReadPart. It makes the same InvokeMember call the getters use, but it treats a null value as an empty string and trims surrounding blanks. Trimming matters here and not for single fields. A field holding only spaces should count as unset when deciding whether a line appears at all. Otherwise the address gets a visually empty line. ReadPart still calls GetType on the wrapped object, so a wrapper built around null throws NullReferenceException here as well. The IsNull comment, which says every getter does this, therefore stays true. IsNull is still the way to check before reading anything.

The second helper, JoinParts, takes a separator and any number of parts. It appends only the non-empty ones, putting the separator between neighbours and never before the first part. This one rule gives all four blocks their shape. Lines join with Environment.NewLine, the one-line address joins with a comma and a space, and the ZIP and city join with a single space. Because JoinParts skips empty parts, an empty ZIP-and-city combination disappears from the outer join without any special case. A third small helper, Labelled, puts a label and a colon in front of a value but returns an empty string when the value is empty. An unset field then takes its label with it, and JoinParts drops it like any other blank part.

I considered routing every existing getter through the new reader, so that one reflection call sits in one place. That would make ZIP return an empty string where it now throws, which changes behaviour for today's callers and the task does not ask for it. I also considered caching the values. The header comment says each read is a fresh call on the wrapped object, and the COM side may change underneath, so I keep reading afresh. The composed properties read their members at the moment they are asked.

As for content, PostalAddress lists Company, Company2, Company3, Street, then ZIP and City on one line, then Country, one per line. SingleLineAddress is shorter, for headers and footers. It has Company, Street, ZIP and City, and Country, separated by commas, and it leaves out the additional name lines, which would make a single line unwieldy. BankDetails puts the bank name first with no label, then the bank code, account number and IBAN, each labelled. A bare bank code next to a bare account number cannot be told apart. ContactDetails lists Phone, Fax, Email and Internet, each labelled.

The labels are plain English words in code. I keep them short and limited to these composed texts. Nothing stored or sent anywhere depends on them, since they only produce display text.

Take an example. The wrapped object has Company "Example Ltd", Company2 "", Company3 null, Street "Main Street 1", ZIP "12345", City "Springfield" and Country null. Today there is no address property at all. A caller reading Country gets NullReferenceException, and a caller reading Company3 gets the same. With the new lines, PostalAddress yields "Example Ltd", "Main Street 1" and "12345 Springfield" on three lines joined by Environment.NewLine. The empty Company2 and the null Company3 and Country simply do not appear. SingleLineAddress gives "Example Ltd, Main Street 1, 12345 Springfield".

A second example covers the bank block. Bank is "City Bank", BankCode is null, AccountNo is 987654 as a number, and IBAN is "  " (two spaces). Today AccountNo returns "987654", BankCode throws, and IBAN returns the two spaces. The new BankDetails yields "City Bank" and "Account: 987654" on two lines. The bank code drops out as null, and the IBAN drops out once trimmed. If every bank field is unset, BankDetails is the empty string rather than null, so callers can test its Length.

Edge cases follow from the helpers. If only the city is set, the combined line is "Springfield" with no leading space. If only the ZIP is set, it is "12345" with no trailing space. Values with inner spaces keep them, because only the ends are trimmed. A member that the wrapped object does not have at all still makes InvokeMember throw, just as in the single getters. That is deliberate: it points at a wrong name or a different object, not at an unset field.

Two comments need attention. The file header says every getter turns the result into text with ToString. It needs a sentence explaining that the composed properties also read afresh but treat null as empty, trim, and leave empty parts out. The comment inside AccountNo says the pattern holds for every getter below, and that is no longer true of the composed ones. It should speak of the single-field getters. StringBuilder needs a using for System.Text.

Tests should pin down several things. Null and blank members vanish from every block without leaving empty lines or doubled separators. ZIP and city join with exactly one space, and either one alone stands without padding. Non-string values come through their ToString. Every composed property of a fully empty object is the empty string. The single-field getters still throw on a null value, so nobody later mistakes the relaxed reader for the general one.

@@ -5,9 +5,13 @@
  * getter looks up the member of the same name on the object's runtime type with Type.InvokeMember
  * and GetProperty, then turns the result into text with ToString, so each read is a fresh call on
  * the wrapped object.
+ * On top of the single fields, composed properties build the postal address, a one-line address,
+ * the bank details and the contact details. They read each member afresh as well, but treat a null
+ * value as empty, trim blanks and leave empty parts out.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace evrilix.cRM.COM
@@ -59,12 +63,61 @@
 			return companyInfo == null;
 		}
 
+		/// <summary>
+		/// Reads one member for the composed texts. Unlike the single getters, a null value counts
+		/// as empty and surrounding blanks are trimmed, so one unset field does not break a block.
+		/// </summary>
+		private string ReadPart(string name)
+		{
+			object value = companyInfo.GetType().InvokeMember(name,  BindingFlags.GetProperty , null, companyInfo , null);
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Prefixes a non-empty value with its label; an empty value stays empty so that it is
+		/// left out together with its label.
+		/// </summary>
+		private static string Labelled(string label, string value)
+		{
+			if (value.Length == 0)
+			{
+				return string.Empty;
+			}
+			return label + ": " + value;
+		}
+
+		/// <summary>
+		/// Joins the non-empty parts with the separator, so that no empty lines or doubled
+		/// separators appear.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (string part in parts)
+			{
+				if (part == null || part.Length == 0)
+				{
+					continue;
+				}
+				if (result.Length > 0)
+				{
+					result.Append(separator);
+				}
+				result.Append(part);
+			}
+			return result.ToString();
+		}
+
 
 		public string AccountNo 
 		{
 			get 
 			{
-				// Same pattern for every getter below: a null property value makes ToString throw
+				// Same pattern for every single-field getter below: a null property value makes ToString throw
 				// NullReferenceException, so the result is never null, and a non-string value such
 				// as 12345 comes back as "12345".
 				return companyInfo.GetType().InvokeMember("AccountNo",  BindingFlags.GetProperty , null, companyInfo , null).ToString();
@@ -167,6 +220,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Bank connection, one line per part: bank name, then bank code, account number and IBAN
+		/// with their labels. Unset parts are left out; with nothing set the result is empty.
+		/// </summary>
+		public string BankDetails
+		{
+			get
+			{
+				return JoinParts(Environment.NewLine,
+					ReadPart("Bank"),
+					Labelled("Bank code", ReadPart("BankCode")),
+					Labelled("Account", ReadPart("AccountNo")),
+					Labelled("IBAN", ReadPart("IBAN")));
+			}
+		}
+
 		public string Internet 
 		{
 			get 
@@ -191,6 +260,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Ways to reach the company, one labelled line each for phone, fax, email and internet.
+		/// Unset parts are left out; with nothing set the result is empty.
+		/// </summary>
+		public string ContactDetails
+		{
+			get
+			{
+				return JoinParts(Environment.NewLine,
+					Labelled("Phone", ReadPart("Phone")),
+					Labelled("Fax", ReadPart("Fax")),
+					Labelled("Email", ReadPart("Email")),
+					Labelled("Internet", ReadPart("Internet")));
+			}
+		}
+
 		public string Street 
 		{
 			get 
@@ -212,6 +297,40 @@
 			get 
 			{
 				return companyInfo.GetType().InvokeMember("ZIP",  BindingFlags.GetProperty , null, companyInfo , null).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Postal address block: company name lines, street, ZIP and city on one line, country.
+		/// Unset parts are left out, so no empty lines appear.
+		/// </summary>
+		public string PostalAddress
+		{
+			get
+			{
+				return JoinParts(Environment.NewLine,
+					ReadPart("Company"),
+					ReadPart("Company2"),
+					ReadPart("Company3"),
+					ReadPart("Street"),
+					JoinParts(" ", ReadPart("ZIP"), ReadPart("City")),
+					ReadPart("Country"));
+			}
+		}
+
+		/// <summary>
+		/// Address on a single line for headers and footers: company, street, ZIP and city,
+		/// country, separated by commas. The additional name lines are not included.
+		/// </summary>
+		public string SingleLineAddress
+		{
+			get
+			{
+				return JoinParts(", ",
+					ReadPart("Company"),
+					ReadPart("Street"),
+					JoinParts(" ", ReadPart("ZIP"), ReadPart("City")),
+					ReadPart("Country"));
 			}
 		}
 	}
